The fame summary panel prints a separate line for every placed entity that carries a stackable fame modifier. A player with several copies of the same item therefore reads the same name and percentage again and again, and has to add the values up by hand. Show one line per kind of item instead, with the number of contributing copies in brackets after the name when there is more than one, and the combined percentage. A single copy should read exactly as it does today, non-stackable modifiers should still count once, and the overall fame value should not change.

The room part of the summary starts from a loop over entities that have stat modifiers. For each modifier whose stat is Fame, the code checks whether it is stackable or whether the prefab id has not been counted yet, and if so it adds a new FameGroup straight to the general items list. The list therefore grows by one entry per accepted modifier, and the later loop prints one line per entry. Nothing between the two brings entries of the same prefab back together, which is why copies repeat.

Take three entities of one prefab, each with a stackable Fame modifier of 5. Today the panel gets three identical lines, each with the item's name and 5%, and total rises by 15. With the new lines there is one entry whose Fame is 15 and whose Count is 3, so the panel prints the name followed by (x3) and 15%, and total still rises by 15. The player gets the figure that matters without any arithmetic.

Truncation makes the present output slightly misleading too. The printed number is the float cast to int, line by line. Two copies worth 2.5 each print as 2% and 2%, although together they add 5 to total. Merged, the same pair prints as (x2) 5%, which agrees with what is added. A fraction can still be lost on a merged line, as with three such copies printing 7% for 7.5, but it is lost once rather than once per copy.

I merge while collecting, keyed by the prefab id, rather than by comparing description keys when printing. The id is already what the stacking check relies on, so counting and merging use the same notion of what a copy is. It also lets me count entities instead of modifiers. If one entity carries two stackable Fame modifiers, a merge over finished entries would call it x2 although only one is placed. So I first sum the accepted modifiers of one entity, then fold that sum into the prefab's entry and raise the count by one.

The acceptance condition itself stays as it is, including the point at which the id is recorded. Three copies with a non-stackable 5 still yield 5 in all: the first entity is accepted, the other two contribute nothing and are skipped before they reach the count. Count stays at 1, no bracket appears, and the line reads as before. The count therefore means copies that contribute, not copies that exist, which seems the honest reading beside a combined percentage. An accepted modifier of value 0 still produces a line, because I track acceptance with its own flag instead of testing the sum.

Count lives on FameGroup with a default of 1, so the places that build other kinds of entry need no attention. Only the summary's room lines read it. I leave timed entries alone, since folding together lines that each carry their own TimeRemaining would hide when each one runs out. The bracketed count is plain characters, so it needs no new localisation key, and the existing name lookup and percent sign are used as they are.

Order is preserved as well: an entry joins the list when its prefab first contributes, so lines appear in the order of first occurrence. The comment above the added set says stackable modifiers are listed for every entity, which stops being true, so its wording has to speak of counting instead. FameTracker only calls Show and Hide and reads IsVisible, and none of those is affected.

A test should pin down the stackable trio giving one line with x3 and 15%, the single copy giving a line with no bracket, and the non-stackable trio giving one plain 5% line. I would add an entity with two stackable Fame modifiers, say 5 and 3, expecting 8% with no bracket, and two different prefabs staying on separate lines. In each case the room sum should equal what the separate lines add up to today, apart from ordinary float rounding.

@@ -36,6 +36,11 @@
 		public string DescriptionKey;
 		public Guid ItemId;
 		public float TimeRemaining;
+		/// <summary>
+		/// Number of entities that contribute to a merged room modifier line. Other lines leave
+		/// it at 1.
+		/// </summary>
+		public int Count = 1;
 	}
 	
 	private PotionCategory _category;
@@ -100,9 +105,12 @@
 		// Get stat upgrades
 		var roomStatModifierSystem = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RecalculateRoomStats>();
 
-		// Holds the prefab ids already counted, so a non-stackable fame modifier is listed once
-		// per prefab while stackable ones are listed for every entity. For example, three entities
-		// of one prefab with a non-stackable +5 give a single +5 line.
+		// The summary entry of each prefab, so copies of one prefab share a single line.
+		var roomItems = new Dictionary<Guid, FameGroup>();
+
+		// Holds the prefab ids already counted, so a non-stackable fame modifier counts once per
+		// prefab while stackable ones count for every entity. For example, three entities of one
+		// prefab give 5 in total with a non-stackable +5, and 15 with a stackable one.
 		var added = new Unity.Collections.NativeHashSet<Guid>(64, Allocator.Temp);
 		
 		var query = roomStatModifierSystem.roomStatModifierQuery;
@@ -112,25 +120,43 @@
 		{
 			var entityPrefab = entityManager.GetComponentData<EntityPrefab>(entity);
 			var statBuffer = entityManager.GetBuffer<RoomContent.StatModifier>(entity);
+			float entityFame = 0f;
+			bool contributes = false;
+			
 			foreach (var modifier in statBuffer)
 			{
 				if (modifier.Stat == StatType.Fame)
 				{
 					if (modifier.IsStackable || !added.Contains(entityPrefab.Id))
 					{
-						// Room modifiers go to the general items list, which appears in the
-						// summary and is added once to the overall value rather than to each
-						// group.
-						items.Add(new FameGroup()
-						{
-							Type = FameType.Other,
-							Fame = modifier.Value,
-							DescriptionKey = $"{entityPrefab.PrefabName}/Name",
-						});
+						entityFame += modifier.Value;
+						contributes = true;
 						added.Add(entityPrefab.Id);
 					}
 				}
 			}
+			
+			if (!contributes)
+				continue;
+			
+			// Count goes up once per entity, however many fame modifiers that entity has.
+			if (roomItems.TryGetValue(entityPrefab.Id, out var roomItem))
+			{
+				roomItem.Fame += entityFame;
+				roomItem.Count++;
+				continue;
+			}
+			
+			// Room modifiers go to the general items list, which appears in the summary and is
+			// added once to the overall value rather than to each group.
+			roomItem = new FameGroup()
+			{
+				Type = FameType.Other,
+				Fame = entityFame,
+				DescriptionKey = $"{entityPrefab.PrefabName}/Name",
+			};
+			roomItems.Add(entityPrefab.Id, roomItem);
+			items.Add(roomItem);
 		}
 		
 		added.Dispose();
@@ -293,7 +319,9 @@
 		// the final value.
 		foreach (var item in items)
 		{
-			generalBuilder.AppendFormat("<color=#3d5727>   + {0} {1}{2}</color>\n", Localize.GetText(item.DescriptionKey), (int)item.Fame, Localize.GetPercentSign());
+			// Several copies show their number after the name, e.g. (x3), with the combined value.
+			string countText = item.Count > 1 ? $" (x{item.Count})" : "";
+			generalBuilder.AppendFormat("<color=#3d5727>   + {0}{1} {2}{3}</color>\n", Localize.GetText(item.DescriptionKey), countText, (int)item.Fame, Localize.GetPercentSign());
 			total += item.Fame;
 		}
 
